The quick connect box already forgives a typed ftp:// prefix and a trailing path, but a port written after the host is not understood. Typing myhost:2121 leaves the whole text as the host name while the port falls back to 21, so the connection can never succeed. Quick connect should accept host:port, with or without a scheme or path, and connect on that port, taking it over the port box. A port in the address that is not numeric should get the same warning as a bad port box, before any field is changed.

Today the quick connect click validates the port box only when it has text. It then fills defaults, setting the port box to 21 when it is empty. After that it strips the four scheme spellings with Regex.Replace and cuts everything from the first slash into remoteDirectory. Whatever is left goes straight into globalSettings.Host. Nothing looks for a colon, so a port written into the address stays glued to the host.

Take myhost:2121/pub with an empty port box. The port check is skipped and the box becomes 21. The split gives remoteDirectory /pub and host myhost:2121, so the settings carry Host myhost:2121 and Port 21, and the connection fails. With the new lines the port text 2121 is found up front and passes the digit pattern. It then replaces the port box, and the host is cut back to myhost, giving Host myhost, Port 2121 and RemoteDirectory /pub.

The port has to be known before anything is mutated. The existing checks return early with a warning and leave the boxes alone, and a bad address port should behave the same way. By the time the scheme and path are stripped, the method has already switched the boxes into anonymous mode and filled the default port. So I compute the address port at the validation step, with a small private helper that mirrors the click's own clean-up. It runs the same four Regex.Replace calls, cuts at the first slash, and returns the text after the colon, or null when there is no port. The port check then runs when either an address port or port box text exists, against the address port when there is one. That keeps the message and the comment about Int32.Parse landing in the catch true for both sources.

I considered parsing the port only after the path split, where the host is already clean. That would mean warning about a bad port after the user and password boxes had been changed, which breaks the early-return pattern of the method. Reusing the exact replacement strings in the helper is duplication, but it guarantees that the helper and the later code agree on what the host is. Both start from the same _quickAddress.Text, which is not touched between the check and the stripping.

After the path split I cut the host at its colon and write the address port into _quickPort.Text, just before globalSettings.Host is assigned. Because the helper saw the same stripped host, a non-null address port means that host has exactly one colon, so IndexOf is safe there. The default of 21 may already have been written to the box, but it is simply overwritten, and Int32.Parse then reads the address port. Storing it in the box also means the history entry records the real port. A later history click therefore refills the address with the bare host and the port box with 2121, which round-trips cleanly.

For the edge cases, a host with more than one colon, such as an IPv6 literal like fe80::1, counts as having no port and behaves exactly as today. A trailing colon, as in myhost:, yields an empty port text that fails the pattern. It gets the "Please enter a numeric port!" warning and nothing else changes. An address such as myhost:abc behaves the same way, where today it would have connected to a host literally named myhost:abc. A scheme spelled in mixed case, such as Ftp://, is still not stripped, as before. Its stray colon then reads as an empty port and is refused with the port warning, where before it produced an unreachable host.

The method summary has to mention that a port is split off the host as well as a path. The new helper needs its own summary describing the one-colon rule. The validation comment needs a line saying the address port wins over the box.

A test should drive quick connect with myhost:2121/pub and an empty port box, and check Host myhost, Port 2121 and RemoteDirectory /pub. It should check that myhost:abc shows the port warning and leaves the user box untouched. It should also check that a plain host with a port box value, and an address with two colons, keep today's results.

@@ -433,8 +433,8 @@
 
         #region _quickConnect_Click
         /// <summary>
-        /// Validates the quick connect fields and fills in defaults. It then splits a path off the
-        /// host, copies the values into GlobalSettings and opens the connection.
+        /// Validates the quick connect fields and fills in defaults. It then splits a path and any
+        /// port off the host, copies the values into GlobalSettings and opens the connection.
         /// </summary>
         private void _quickConnect_Click(object sender, EventArgs e)
         {
@@ -448,12 +448,16 @@
                     return;
                 }
 
+                // A port typed after the host, as in myhost:2121, takes precedence over the port
+                // box, so it is checked here before any field is changed.
+                string addressPort = GetAddressPort(_quickAddress.Text);
+
                 // Check our port
-                if (_quickPort.TextLength != 0)
+                if (addressPort != null || _quickPort.TextLength != 0)
                 {
                     // The pattern accepts digits only, at least one. A value too large for Int32
                     // still passes here, then fails in Int32.Parse below and lands in the catch.
-                    Match match = Regex.Match(_quickPort.Text, "^[0-9]{1,}$");
+                    Match match = Regex.Match(addressPort != null ? addressPort : _quickPort.Text, "^[0-9]{1,}$");
 
                     if (!match.Success)
                     {
@@ -504,6 +508,14 @@
                     // myhost/pub/files gives remoteDirectory /pub/files and host myhost.
                     remoteDirectory = _quickAddress.Text.Substring(_quickAddress.Text.IndexOf("/"), _quickAddress.Text.Length - _quickAddress.Text.IndexOf("/"));
                     _quickAddress.Text = _quickAddress.Text.Substring(0, (_quickAddress.Text.IndexOf("/")));
+                }
+
+                // A port typed after the host replaces the port box, so myhost:2121 connects to
+                // host myhost on port 2121.
+                if (addressPort != null)
+                {
+                    _quickPort.Text = addressPort;
+                    _quickAddress.Text = _quickAddress.Text.Substring(0, _quickAddress.Text.IndexOf(":"));
                 }
 
                 globalSettings.Host = _quickAddress.Text;
@@ -530,6 +542,34 @@
                 // connection.
                 MessageBox.Show("An error occurred during quick connect processing. Please try again.");
             }
+        }
+
+        /// <summary>
+        /// Returns the port typed after the host in a quick connect address, such as 2121 in
+        /// myhost:2121/pub, or null when the host carries no port. The scheme and path are dropped
+        /// the same way the quick connect click drops them. A host with more than one colon, as an
+        /// IPv6 address has, is taken to carry no port.
+        /// </summary>
+        private static string GetAddressPort(string address)
+        {
+            string host = Regex.Replace(address, "ftp://", String.Empty);
+            host = Regex.Replace(host, "FTP://", String.Empty);
+            host = Regex.Replace(host, "http://", String.Empty);
+            host = Regex.Replace(host, "HTTP://", String.Empty);
+
+            if (host.IndexOf("/") != -1)
+            {
+                host = host.Substring(0, host.IndexOf("/"));
+            }
+
+            int colon = host.IndexOf(":");
+
+            if (colon == -1 || colon != host.LastIndexOf(":"))
+            {
+                return null;
+            }
+
+            return host.Substring(colon + 1);
         }
         #endregion
 
